When an image placed on a web page is given a different image in the model, its page item carries on as if nothing happened: it still exposes the picture and name of the image it was created with. The properties panel matches items to images by name, so it can show the wrong image as selected. The item should follow the model: expose the new image and its name, tell bound views about both, and have the panel refresh its image selection. If the model has no image for a while, the item should keep the last one.

The page item already listens for a change of image on its model. The constructor registers a handler on the observer for the image property, and that handler passes the new image to updateImage. The body of updateImage is empty, so the notification arrives and is dropped. Everything the item says about its picture is therefore fixed at construction.

Two public properties carry that stale information. WebImageVM is looked up once from the collection held by the page's workspace, and ImageNameVM is built once for the image the model has at that moment. Both are auto-properties with private setters, so even if something inside the class assigned them again, a bound view would hear nothing about it. Filling in the handler alone is not enough; the properties have to announce their changes as well.

The name matters beyond display. The image view models in the panel compare ImageNameVM.Name of a page item with their own name, and take over the item's UISelectionState when the two match. A stale name makes that comparison succeed for the wrong entry.

Take an item created for an image named "logo", selected on the page, whose model is then switched to an image named "banner". Under the present lines updateImage receives the banner image and returns, WebImageVM is still the logo's view model, and ImageNameVM.Name still belongs to the logo. The next time the panel works out its selection, the "logo" entry picks up the selected state and "banner" does not. Under the new lines WebImageVM becomes whatever the collection returns for the banner image, ImageNameVM is a new name view model built for it, and the panel is asked to update right away, so "banner" is the entry that matches.

I want to do this inside the existing handler rather than have the page throw the item away and build a new one. Rebuilding would give the view a different object, and the selection state held by the old item would have to be carried over by hand. Switching two properties on the living item leaves its selection alone, and the change of image does not need to touch position or size either.

The lookup follows what the constructor does: ask WebImageCollectionVM for the shared view model rather than create one. The constructor goes through its webPageVM parameter, while the handler has to go through the WebPageVM property, since the parameter is gone by then. That is the same property the class uses to reach the panel elsewhere, so I see no need for a separate stored reference to the collection.

ImageNameVM needs more care because the item owns it. Cleanup releases it without a null check, on the grounds that the constructor always sets it. Once the name can be replaced, the one being dropped has to be released at the moment of replacement, otherwise it would probably stay attached to the old image for as long as that image lives. I keep a local reference to the previous name, assign the new one, and only then clean up the old. In that order a bound view is told about the new object before the old one is released. Cleanup still releases exactly one name, the current one, and its comment should say so.

The panel update comes last, once both properties hold the new values. If it ran earlier, the comparison by name would still see the old name, and the refresh would confirm the very state I am trying to correct. I make the call whether or not the item is selected, because the old entry may need to lose a state as much as the new entry needs to gain one, and the item has no reason to judge that for the panel.

A notification does not always mean a different image. The model may raise the property for an assignment of the same value, and rebuilding the name then would replace a working object for nothing. I therefore keep the image that the item currently reflects in a private field, set by the constructor next to the lookup. If the model announces the logo image again while the item shows the logo, the handler returns at once: no lookup, no new name, no notification and no panel update, which is also the outcome today.

A null image is the other special case. The model could plausibly clear its image for a moment, perhaps while it is being taken apart. Today that has no effect on the item, because the handler does nothing at all. Looking up null in the collection or building a name from null could well fail, so I leave the item on its last image. The remembered field stays untouched too, so going from logo to null and back to logo changes nothing, while logo to null to banner still switches properly.

One thing still has to be checked outside this class: whether the collection already holds a view model for the new image when the model raises the change. If an image is imported and assigned in one step, the order of those two events decides what GetItem returns. The constructor relies on the same condition, so this adds no new kind of assumption, but it does apply at a new moment.

For the properties themselves I use the form already common in this kind of view model: a backing field, an equality check, and RaisePropertyChanged with the property name. The names, types and private setters stay as they are, so code that reads ImageNameVM.Name or WebImageVM keeps compiling. The constructor now goes through these setters and raises two notifications while the object is being built, at a time when no view can be bound to it yet.

The description at the top of the class needs to follow. It says that selection changes and deletion both ask WebControlsPropertyVM to update its image selection state, and a change of image now does so as well. It should also mention that the item switches view models, since a reader would otherwise take the constructor's lookup to be final.

A test should build an item for one image, change the model to a second, and check that WebImageVM is the collection's entry for the second image and that ImageNameVM.Name matches its name. It should also check that PropertyChanged is raised for both properties, that UISelectionState is the same before and after, and that the panel's selection lands on the second image. Two further cases are worth pinning down: raising the property again with the same image must leave the same ImageNameVM instance in place, and setting the image to null must leave both properties as they were.

@@ -2,8 +2,10 @@
  * View model for an image on a web page, mirroring a WebImage model. The constructor looks up the
  * shared WebImage_VM for the model's image, reads the aspect-ratio flag, position and size from
  * the model and enables all four edges; later edits go back through the MaintainAspectRatio setter
- * and the Send...ToModel overrides. Selection changes and deletion both ask the workspace's
- * WebControlsPropertyVM to update its image selection state. Deleting the model runs Cleanup,
+ * and the Send...ToModel overrides. When the model is given another image, the item switches to
+ * the WebImage_VM and the name of that image. Selection changes, deletion and a change of image
+ * all ask the workspace's WebControlsPropertyVM to update its image selection state. Deleting the
+ * model runs Cleanup,
  * which removes the deletion handler and the image observer before the base cleanup.
  */
 using Elsalix.Rooster.ViewModel.Enums;
@@ -14,8 +16,47 @@
 {
     public class ImagePageItem_VM : WebPageItem_VM
     {
-        public Rooster.ViewModel.Common.Name_VM ImageNameVM { get; private set; }
-        public WebImage_VM WebImageVM { get; private set; }
+        private Rooster.ViewModel.Common.Name_VM _imageNameVM;
+        /// <summary>
+        /// The name of the image this item shows. It is owned by the item and replaced when the
+        /// model is given another image.
+        /// </summary>
+        public Rooster.ViewModel.Common.Name_VM ImageNameVM
+        {
+            get
+            {
+                return _imageNameVM;
+            }
+            private set
+            {
+                if (value != _imageNameVM)
+                {
+                    _imageNameVM = value;
+                    RaisePropertyChanged("ImageNameVM");
+                }
+            }
+        }
+
+        private WebImage_VM _webImageVM;
+        /// <summary>
+        /// The shared view model of the image this item shows. It belongs to the workspace's image
+        /// collection, so the item never cleans it up.
+        /// </summary>
+        public WebImage_VM WebImageVM
+        {
+            get
+            {
+                return _webImageVM;
+            }
+            private set
+            {
+                if (value != _webImageVM)
+                {
+                    _webImageVM = value;
+                    RaisePropertyChanged("WebImageVM");
+                }
+            }
+        }
 
         #region Constructor
 
@@ -27,6 +68,7 @@
             // The image view model comes from the collection held by the page's workspace rather
             // than being created here.
             WebImageVM = webPageVM.WebPageWorkspaceVM.WebControlsPropertyVM.WebImageCollectionVM.GetItem(webImage.image);
+            _image = webImage.image;
 
             MaxHeight = Rooster.ViewModel.Utility.WebControlsUtil.MaxImageUnits_Vert;
             MaxWidth = Rooster.ViewModel.Utility.WebControlsUtil.MaxImageUnits_Horz; 
@@ -52,6 +94,7 @@
             _observerWebImage = new PropertyObserver<WebImage>(webImage)
                 .RegisterHandler(n => n.image, n => 
                     {
+                        // Keeps the image and its name in step with the model after construction.
                         updateImage(n.image);
                     });
 
@@ -116,6 +159,7 @@
             }
 
             // ImageNameVM is always set by the constructor, so it is released without a check.
+            // Names of earlier images have already been released by updateImage.
             ImageNameVM.Cleanup();
 
             base.Cleanup();
@@ -189,8 +233,31 @@
             Cleanup();
         }
 
+        /// <summary>
+        /// Switches the item to the image the model now has. Selection, position and size are left
+        /// as they are.
+        /// </summary>
         private void updateImage(Image image)
         {
+            // Without an image there is nothing to look up or to name, so the item keeps the last
+            // one. The same image announced again needs no new view models.
+            if (image == null || image == _image)
+            {
+                return;
+            }
+
+            _image = image;
+
+            WebImageVM = WebPageVM.WebPageWorkspaceVM.WebControlsPropertyVM.WebImageCollectionVM.GetItem(image);
+
+            // The previous name is released only after the new one is in place, so that bound
+            // views have been told about the new one by then.
+            Rooster.ViewModel.Common.Name_VM previousImageNameVM = ImageNameVM;
+            ImageNameVM = new Rooster.ViewModel.Common.Name_VM(image);
+            previousImageNameVM.Cleanup();
+
+            // The panel matches items to images by name, so it is updated after the name.
+            WebPageVM.WebPageWorkspaceVM.WebControlsPropertyVM.UpdateImageItemIsSelected();
         }
 
         private void updateFromModel_MaintainAspectRatio(bool mMaintainAspectRatio)
@@ -205,6 +272,9 @@
 
         WebImage _webImage;
 
+        // The image that WebImageVM and ImageNameVM currently stand for.
+        Image _image;
+
         PropertyObserver<WebImage> _observerWebImage;
 
         #endregion
